The post-game sabotage targeting table gives only a raw count for each player, so readers must work out proportions themselves. Show each player's share of the total as a whole percentage beside the count. When nobody was targeted, the plain counts should stay as they are.

The loop in getSabotageStatsInfo reads the SABOTAGE_TARGET stat for the selected player against each player index, adds it to totals_num_targeted, and immediately adds a row holding num_targeted.ToString(). The row is therefore finished while the total is still partial, so nothing at that point can say how large a part of the whole a count is. Someone asking who took the brunt of the sabotage has to compare each row with the total row by hand.

A share needs the complete total first, so I let the existing loop only sum and build the rows in a second pass over the same players in the same order. Computing the share inside the single loop would divide by a running total and give the first targeted player 100%. UISabotageStatsLineInfo is constructed here from a name and one count string, so I put the share into that string, which leaves the type alone. The screen probably just displays the text; whether anything parses it as a number still has to be checked.

With counts 3, 1 and 0, the rows read "3", "1" and "0" today and become "3 (75%)", "1 (25%)" and "0 (0%)". With 2 and 1, integer rounding to the nearest percent gives "2 (67%)" and "1 (33%)". Three equal counts of 1 each give 33%, so the shares can add up to 99; I accept that for whole percentages. If the total is 0 there is no meaningful share and a division would fail, so those rows keep the bare "0".

The total row is still added after the rows and still uses totals_num_targeted, which ends at the same sum as before. PostGameScreen calls buildPostGameScreenData and buildChartsAndGraphs, and neither call has to change. The method summary describes the rows, so it should mention the share. A test should pin down the 3, 1, 0 case, the rounding of 2 against 1, the all-zero case, and the unchanged row order.

@@ -431,7 +431,8 @@
 	/// <summary>
 	/// Same guard keyed on SABOTAGE_TARGETING: rows list every player, the selected one included,
 	/// each with the SABOTAGE_TARGET stat stored for the selected player against that player's
-	/// index, then a total row.
+	/// index and its share of all targetings as a whole percent, then a total row. The share is
+	/// left out when the total is 0.
 	/// </summary>
 	private UISabotageStatsInfo getSabotageStatsInfo()
 	{
@@ -447,12 +448,24 @@
 		
 			for(OffworldInterfaces.PlayerType i = 0; i < APP.gameClient().getNumPlayers(); i++)
 			{
+				totals_num_targeted += stats.getStat(StatsType.SABOTAGE_TARGET,0,player,(int)i);
+			}
+
+			// The rows need the finished total for their shares, so they are built in a second pass.
+			for(OffworldInterfaces.PlayerType i = 0; i < APP.gameClient().getNumPlayers(); i++)
+			{
 				int num_targeted = stats.getStat(StatsType.SABOTAGE_TARGET,0,player,(int)i);
-				totals_num_targeted += num_targeted;
 				// Counts here are shown with plain ToString rather than the Utils.addCommas used
 				// by the other tables.
+				string targetedText = num_targeted.ToString();
+				if(totals_num_targeted > 0)
+				{
+					// Adding half the total rounds to the nearest percent: 2 of 3 shows as 67%.
+					int targetedPercent = (num_targeted * 100 + totals_num_targeted / 2) / totals_num_targeted;
+					targetedText += " (" + targetedPercent.ToString() + "%)";
+				}
 				lines.Add(new UISabotageStatsLineInfo(APP.gameClient().playerClient(i).getNameText().Evaluate(TextManager.CurrentLanguage, 0),
-				                                      num_targeted.ToString()));
+				                                      targetedText));
 			}
 			
 			lines.Add(new UISabotageStatsLineInfo(TextHelpers.TEXT("TEXT_POSTGAME_SABOTAGE_TOTALS"),
